The rule for whether a unit has a mine to lay is written out twice in MineLayerModule, once for the availability query and once for carrying out the order. State it in one place so the two cannot drift apart. Behaviour must not change.

CanLayMine and ExecuteLayMineOrder each fetch Container.Unit.Resources, test it for null and ask Has("mines", 1). The two copies agree today, but nothing holds them together. If laying a mine ever costs more, or the resource is renamed, someone can change the query and forget the order. The query would then promise a mine that the order refuses, or the reverse.

I want one private method that owns the rule. A plain bool would serve CanLayMine, but ExecuteLayMineOrder goes on to call ChangeAmount on the same collection, so it would have to read Container.Unit.Resources a second time. Returning the collection when it holds a mine, and null otherwise, suits both: the query compares the result with null, and the order keeps the reference and draws from it. Calling CanLayMine from the order is tempting but wrong at this point, because it also asks HasAction(ActionType.Joker), while the order has already obtained its action by then. Moving the call earlier would probably alter when an action is spent, which is not a refactoring.

Take a unit that passes the earlier checks and has one mine. Now, Has("mines", 1) is true, so CanLayMine returns true and the order proceeds to ChangeAmount("mines", -1). Afterwards the lookup returns the collection, the query still gives true and the order makes the same ChangeAmount call. With zero mines, or with null resources, both methods return false now; afterwards the lookup yields null and both still return false. The check that appliedChange equals -1 stays, since it concerns what was actually taken, not what was in stock.

The new method is private and no public signature moves, so callers are unaffected; the lay-mine input mode relies on DeployHexes and CanLayMineAt, which I leave alone. A test should pin down the query and the order for null resources, zero mines and one mine, with a Joker action available each time, and confirm that the successful order takes exactly one mine.

@@ -94,11 +94,19 @@
             if (!_actionModule.HasAction(ActionType.Joker))
                 return false; 
 
+            return FindMineStock() != null;
+        }
+
+        /// <summary>
+        /// Returns the unit's resources if they hold at least one mine, otherwise null.
+        /// </summary>
+        private ResourceCollection FindMineStock()
+        {
             ResourceCollection resources = Container.Unit.Resources;
             if (resources == null || !resources.Has("mines", 1))
-                return false;
+                return null;
 
-            return true;
+            return resources;
         }
 
         private bool ExecuteLayMineOrder(LayMineOrder order)
@@ -112,8 +120,8 @@
             if (action == null)
                 return false;
 
-            ResourceCollection resources = Container.Unit.Resources;
-            if (resources == null || !resources.Has("mines", 1))
+            ResourceCollection resources = FindMineStock();
+            if (resources == null)
                 return false;
 
             // The order succeeds only if exactly one mine was taken from the stock; any other
